The pause between automatic background answers is fixed at 0.4 seconds. Some players want the background filled almost instantly, others want time to watch each choice. The caller that starts the run should be able to choose the pace. Starting it as today must keep the current 0.4 second pace, and an unusable value must not stall or break the run.

Today the pace of the narrative run is fixed. Queue sets ImportSession.NarrativeWait to the constant StepDelay of 0.4. Each Tick that gets past the queued, build, stage and race checks subtracts dt, returns while the wait is still above zero, and then sets the wait back to StepDelay before it takes a step. Nothing outside the constant decides the delay, so the only way to change the pace is to rebuild. The code that starts a run, which today calls Queue() with no arguments, cannot ask for a faster or slower background.

I will give Queue an optional delay parameter whose default is StepDelay, and remember the chosen value in a private field for the rest of the run. Tick then refills the wait from that field instead of from the constant. An optional parameter keeps the existing Queue() call compiling, and that call still gets 0.4 seconds. I am not adding a setter or a second public entry point, because the delay belongs to one run. Queue already resets per-run state such as the step counter, so setting the delay there keeps each run self-contained. StepDelay stays public and keeps its value. Only its comment changes, since it becomes the default rather than the delay Tick always uses.

The input needs guarding. A negative, NaN or infinite delay would behave badly. NaN fails the "> 0" check forever, so a step runs every tick. Infinity never counts down, so no step ever runs. Such values fall back to StepDelay, and I write a log line saying so. Zero is allowed on purpose and means one step per tick. In that case the first step no longer waits a full delay, so the comment in Queue that promises this has to say that it holds for positive delays. MaxNarrativeSteps still caps the run at any pace, so a zero delay cannot loop past 16 steps. The queue log line now prints the chosen delay. With the default it still reads "steps every 0.4 s".

Two examples with dt of 0.1. Under the present lines and under Queue() in the new lines, the wait goes from 0.4 to about zero after roughly four ticks before each step, so nothing changes. Under Queue(0.1f) the wait starts at 0.1, and the first Tick brings it to zero, which is not above zero. A step therefore runs on the first tick and on every tick after it. Queue(-1f) logs the fallback and behaves exactly like Queue().

A test should check several things. Queue() followed by ticks of 0.1 must produce the first NarrativeStep call only after the 0.4 wait runs out. Queue(0f) must call NarrativeStep on the first Tick. Queue(float.NaN) and a negative delay must behave like the default. A run queued with a short delay and then queued again with no argument must go back to 0.4, because the field is overwritten on each Queue.

@@ -23,7 +23,7 @@
     internal static class NarrativeRunner
     {
         /// <summary>
-        /// Seconds between steps; Tick puts the wait back to this after each step.
+        /// Default seconds between steps, used when Queue is given no delay or an unusable one.
         /// </summary>
         public const float StepDelay = 0.4f;
         /// <summary>
@@ -33,14 +33,26 @@
         public const int MaxNarrativeSteps = 16;
 
         static int _steps;
+        // Seconds between steps for the current run; Tick puts the wait back to this after each step.
+        static float _delay = StepDelay;
 
-        public static void Queue()
+        /// <summary>
+        /// Starts a run with the given seconds between steps. Zero runs one step per tick; a
+        /// negative, NaN or infinite delay falls back to StepDelay.
+        /// </summary>
+        public static void Queue(float delay = StepDelay)
         {
+            if (float.IsNaN(delay) || float.IsInfinity(delay) || delay < 0)
+            {
+                ImportLog.Write("narrative delay " + delay + " is not usable, using " + StepDelay + " s");
+                delay = StepDelay;
+            }
+            _delay = delay;
             ImportSession.NarrativeQueued = true;
-            // The first step comes after one full delay, not on the first tick.
-            ImportSession.NarrativeWait = StepDelay;
+            // With a positive delay the first step comes after one full delay, not on the first tick.
+            ImportSession.NarrativeWait = _delay;
             _steps = 0;
-            ImportLog.Write("narrative queued, steps every " + StepDelay + " s");
+            ImportLog.Write("narrative queued, steps every " + _delay + " s");
         }
 
         public static void Tick(float dt)
@@ -67,11 +79,11 @@
                 return;
             }
 
-            // With dt of 0.1 the wait falls from 0.4 to about zero after roughly four ticks, and
-            // only then does a step run.
+            // With the default delay and dt of 0.1 the wait falls from 0.4 to about zero after
+            // roughly four ticks, and only then does a step run.
             ImportSession.NarrativeWait -= dt;
             if (ImportSession.NarrativeWait > 0) return;
-            ImportSession.NarrativeWait = StepDelay;
+            ImportSession.NarrativeWait = _delay;
 
             var manager = state.CharacterCreationManager;
             if (++_steps > MaxNarrativeSteps)
